A screen that shows the leaderboard gets the total player count, the page size and the page index with each reply, but not how many pages there are or whether another page follows. Each screen has to repeat the rounding itself, and a slip there offers an empty page or hides the last one. Let callers ask the leaderboard for the page it last received, the number of pages, and whether there is a page after or before it. The answers must already be right when the reply callback runs. Existing callbacks must keep working unchanged.

When a successful reply arrives, the callback reads totalPlayers and pageSize and works out pageCount with a division that rounds up. That figure is exactly what a screen with previous and next buttons needs, yet it is a local variable and disappears when the callback returns. What reaches the caller is the rows, the total player count, the page size, the 1-based page index and the raw reply.

So anyone who wants to show "page 2 of 3", or to disable a button on the last page, has to divide again. It is a small calculation, but easy to get wrong: plain integer division loses the partial last page, and always adding one invents an empty page when the total divides evenly. The comment above the calculation spells out the rounding, which suggests it deserves to live in one place only.

The most direct idea would be to hand pageCount to the callback as a further argument. I reject that because the contract is positional: okCallback.Call receives an object array, and both the leaderboard menu and the existing test supply delegates that take exactly five parameters. A sixth value would probably fail when the call is made, not when the code is compiled. Changing the array is therefore the riskiest way to deliver a convenience.

The class already has a pattern for facts about the latest reply: lastUpdate sits in a static field and is read through GetLastUpdate, which the menu already uses. I follow it with two more static fields, receivedPageIndex and receivedPageCount, and four small readers: GetPageIndex, GetPageCount, HasNextPage and HasPreviousPage. The two yes-or-no questions are derived from the two numbers instead of being stored, so they cannot disagree with them.

Where the fields are set matters. I assign them after Leaderboard.source has received the parsed rows and before okCallback is tested and called. A screen can then ask HasNextPage inside its own callback and get an answer about the page it is just being handed. Placing the assignment after parsing also means that if parsing throws, the index and count still belong to the rows held from before. If okCallback is null the values are still recorded, just as the rows are.

Take 45 players at 20 per page. The existing expression gives 45 / 20 = 2, plus 1 because the remainder 5 is above zero, so 3. Today a caller asking for page 3 receives 45, 20 and 3 and must discover for itself that this is the end. With the new readers GetPageCount returns 3 and GetPageIndex returns 3, HasNextPage compares 3 < 3 and is false, and HasPreviousPage compares 3 > 1 and is true. For page 1 of the same board, HasNextPage is true and HasPreviousPage is false.

The even case is the one a caller is most likely to miss. With 40 players at 20 per page the remainder is 0, so the count is 2 and page 2 has no successor. With no players at all the count is 0; page 1 then has nothing after it, because 1 < 0 is false, and nothing before it. Before any successful reply both fields are 0, so both questions answer false and a screen that asks too early simply offers no navigation.

A page index past the end can occur if the board shrinks between two requests. HasNextPage is then false, while HasPreviousPage stays true for any index above 1, so the player can still walk back. I do not clamp the index, since GetPageIndex should report the page that was really asked for. A reply with a page size of 0 would still throw at the division as it does now, before the new fields are touched.

These values describe the latest successful reply, not the latest request. If two requests overlap, whichever reply arrives last wins, exactly as for the rows and the update time. The callback runs only when "ok" is true, so a refused request leaves the previous page's position in place, which fits what the screen is probably still showing. I state this in the comments so nobody reads the values as belonging to a request still under way.

A test should make a request against a stubbed server and read the four answers inside the callback, not only after it, since that is the ordering worth protecting. The useful cases are the first and last page of a board with a partial last page, the last page of one that divides evenly, and an empty board. One more case should send a reply whose "ok" is false after a good one and check that the answers do not move. The five callback arguments keep their order, so the existing test ought to pass as it stands. The opening comment and the comment on ReqLeaderBoard need to mention the new information too.

@@ -2,8 +2,9 @@
  * Requests one page of a leaderboard from the server and turns the reply into a list of row
  * objects. ReqLeaderBoard sends the query. Its callback works out how many rows the requested page
  * holds and parses that many: GloryVo rows for the glory board, MightItem rows for any other type.
- * It caches the list and the server's update time in static fields, then passes the list to the
- * caller.
+ * It caches the list, the page position and the server's update time in static fields, then passes
+ * the list to the caller. The page position tells a screen how many pages there are and whether it
+ * can move forward or back.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -74,16 +75,65 @@
 	[System.NonSerialized]
 	private static Array source = new Array();
 
+	/// <summary>
+	/// 1-based index of the page held in source. It stays 0 until the first successful reply.
+	/// </summary>
+	[System.NonSerialized]
+	private static int receivedPageIndex = 0;
+
+	/// <summary>
+	/// Number of pages in the board that source was taken from. It is 0 until the first successful
+	/// reply, and also when that board has no players.
+	/// </summary>
+	[System.NonSerialized]
+	private static int receivedPageCount = 0;
+
 	public static long GetLastUpdate()
 	{
 		return Leaderboard.lastUpdate;
+	}
+
+	/// <summary>
+	/// 1-based index of the most recently received page, or 0 before the first successful reply. A
+	/// request still under way does not change it.
+	/// </summary>
+	public static int GetPageIndex()
+	{
+		return Leaderboard.receivedPageIndex;
+	}
+
+	/// <summary>
+	/// Number of pages reported with the most recently received page. A partly filled last page
+	/// counts as a page; a board without players has 0.
+	/// </summary>
+	public static int GetPageCount()
+	{
+		return Leaderboard.receivedPageCount;
+	}
+
+	/// <summary>
+	/// True when at least one more page follows the most recently received one.
+	/// </summary>
+	public static bool HasNextPage()
+	{
+		return Leaderboard.receivedPageIndex < Leaderboard.receivedPageCount;
+	}
+
+	/// <summary>
+	/// True when the most recently received page is not the first. This also holds for a page past
+	/// the end, so a screen can always step back from there.
+	/// </summary>
+	public static bool HasPreviousPage()
+	{
+		return Leaderboard.receivedPageIndex > 1;
 	}
 
 	/// <summary>
 	/// pageIndex counts from 1 but is sent counting from 0. The first request argument is 2 when a
 	/// non-empty keyword is given and 1 otherwise. The callback runs only when the reply's "ok" is
 	/// true. It receives the rows, the total player count, the page size, the 1-based page index
-	/// and the raw reply.
+	/// and the raw reply. GetPageIndex, GetPageCount, HasNextPage and HasPreviousPage already
+	/// describe that page when the callback runs.
 	/// </summary>
 	public static void ReqLeaderBoard(ICallable okCallback, int pageIndex, string keyword, string type, string date)
 	{
@@ -112,7 +162,7 @@
 				int totalPlayers = _Global.INT32(result["totalPlayer"]);
 				int pageSize = _Global.INT32(result["pageSize"]);
 				// The page count rounds up: 45 players at 20 per page give 2 full pages plus 1, so
-				// 3.
+				// 3. Callers read it through GetPageCount and need not repeat the rounding.
 				int pageCount = _Global.INT32(totalPlayers / pageSize) + ((totalPlayers % pageSize <= 0) ? 0 : 1);
 				HashObject list = result["leaderboard"];
 				int count = pageSize;
@@ -134,6 +184,9 @@
 				{
 					Leaderboard.source = Leaderboard.ParseResponseDataForMight(list, count);
 				}
+				// Set together with the rows and before the callback, which may ask for them.
+				Leaderboard.receivedPageIndex = pageIndex;
+				Leaderboard.receivedPageCount = pageCount;
 				if (okCallback != null)
 				{
 					okCallback.Call(new object[]
